The music on/off choice can only be set by calling bgMusic with an explicit 1 or 0. A menu therefore needs two separate buttons wired with the right numbers, and there is no way to flip the music from one button or from the keyboard. Please add a single toggle that switches the saved choice to its opposite, updates the indicators and playback, and writes the choice to disk at once, as volume changes already are. An optional keyboard shortcut would also help. With no key configured, nothing about current behaviour changes.

Today the controller offers two public entry points. bgMusic takes an int, and its comment says any value other than 1 counts as off and that both branches store the value under "GamePlayMusic". OnValueChange belongs to the slider. Nothing answers the question "is the music on right now?", and nothing flips the state. Any UI that wants one mute button has to keep its own copy of the state or read PlayerPrefs itself, and either copy can drift from what bgMusic stored.

The fix is a small toggle that reads the saved flag and calls bgMusic with the opposite value. The code already points this way. bgMusic is the one place that sets the slider's interactable flag and playback, and apart from Start's first-run branch the one place that sets the indicators, so the toggle must go through it and must not copy any of that. Writing a second on/off path beside it would make every later change to bgMusic a two-place edit.

To read the current state I add a public IsMusicOn property. It returns true when PlayerPrefs.GetInt("GamePlayMusic", 1) equals 1. Defaulting a missing key to 1 matches the first-run default written in Start, where music starts on. Comparing with exactly 1 keeps the property consistent with bgMusic's rule that anything else is off. A stored 2 reads as off, and toggling it writes 1. I could have kept a private bool field updated inside bgMusic, but PlayerPrefs already holds this state and bgMusic already writes it, so reading it back leaves one source of truth.

There is one ordering trap. If ToggleMusic runs before Start, say from a test or from another script's Awake, the volume key may not exist yet. Turning music off stores only the flag. Turning it back on probably reads GamePlayVolume through GetFloat, which gives 0 for a missing key, so the sources and the slider would drop to silence. To prevent this, ToggleMusic first stores the slider's current value under "GamePlayVolume" when that key is missing, just as the first-run branch of Start is described as doing. When the key exists it is left untouched, so the user's saved volume is never overwritten.

After calling bgMusic, the toggle calls PlayerPrefs.Save(). OnValueChange already does this so the volume survives the app being closed, and a toggle pressed just before a crash or forced quit should survive as well. bgMusic itself stays as it is. It is the existing entry point, and adding a disk write to every call of it, including the call from Start, goes beyond what was asked.

For the keyboard, a public KeyCode toggleKey field defaults to KeyCode.None. A new Update method calls ToggleMusic when Input.GetKeyDown(toggleKey) fires. It tests toggleKey != KeyCode.None first, so with the default the Input class is never touched. That matters in projects that use only the newer input backend, where the legacy call can throw, and it matters for the host and the panel tests, which create the component with AddComponent or look it up without setting any field. For them Update is a no-op and behaviour is what it is now. By the first Update, Start has already run, so on that path the saved keys normally exist.

Two examples. Say "GamePlayMusic" is 1 and "GamePlayVolume" is 0.6. Today a single button has no way to mute. With the change, ToggleMusic sees IsMusicOn as true and calls bgMusic(0). SoundOff shows, the slider becomes non-interactable, both sources stop, and 0 is saved. Calling it again gives bgMusic(1), which restores 0.6 from storage and plays. In the second example the prefs are empty and ToggleMusic is called before Start with the slider at 0.8. The volume key is written as 0.8, music turns off, and the next toggle brings it back at 0.8 rather than 0.

I also update the header comment so it names the toggle and the optional key next to bgMusic and OnValueChange. The comment above bgMusic stays true, because the toggle only calls it. No stored format changes. The same two keys hold the same kinds of values, and bgMusic and OnValueChange keep their signatures, so existing button wiring keeps working.

A test should pin down several things. Toggling from an on state stores 0 and activates SoundOff. Toggling twice returns to 1 with the source volumes equal to the saved volume. A stored value such as 2 makes IsMusicOn false, and a toggle then stores 1. Toggling before Start with empty prefs leaves "GamePlayVolume" equal to the slider's value and not 0. With toggleKey left at None, running frames changes nothing.

@@ -2,7 +2,8 @@
  * Keeps the background music on/off choice and its volume in PlayerPrefs, and applies them to two
  * AudioSources, a slider and the on/off indicator objects. Start restores the saved state, or on
  * first run saves defaults taken from the slider. bgMusic switches between on and off, and
- * OnValueChange copies slider moves to both sources and saves them.
+ * OnValueChange copies slider moves to both sources and saves them. ToggleMusic flips the saved
+ * choice for a single on/off button, and an optional key does the same from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public AudioSource MusicforArcadeMode;
     public Slider soundSlider;
     private float sound;
+    // Optional keyboard shortcut that flips the music on and off. KeyCode.None, the default,
+    // leaves the keyboard alone so only the UI changes the setting.
+    public KeyCode toggleKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
 
@@ -38,6 +42,24 @@
             SoundOff.SetActive(false);
         }
 	}
+
+    void Update()
+    {
+        // Start has already run by the first Update, so the saved keys exist by now.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            ToggleMusic();
+        }
+    }
+
+    /// <summary>
+    /// True when the saved choice is on. A missing key counts as on, which matches the default
+    /// written on first run, and any value other than 1 counts as off, as in bgMusic.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt("GamePlayMusic", 1) == 1; }
+    }
 
     /// <summary>
     /// Any value other than 1 counts as off. Both branches store Snd, so the choice survives a
@@ -70,6 +92,22 @@
     }
 
     /// <summary>
+    /// Flips the saved choice, for a single on/off button or the optional toggleKey. The choice
+    /// is written to disk at once, like the volume in OnValueChange.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        // If this runs before Start, no volume has been stored yet, and turning the music back
+        // on would read a volume of 0. Store the slider's value first, as Start does.
+        if (!PlayerPrefs.HasKey("GamePlayVolume"))
+        {
+            PlayerPrefs.SetFloat("GamePlayVolume", soundSlider.value);
+        }
+        bgMusic(IsMusicOn ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Meant for the slider's change event. Save writes to disk at once, so the volume survives the
     /// app being closed.
     /// </summary>
